Pipeline behaviours whose execute method returns ValueTask or ValueTask<T> are not awaited today. The caller gets the boxed ValueTask back instead of its result, and any asynchronous work may still be running when the pipeline moves on. These return types should be awaited and unwrapped exactly like Task and Task<T>, so that behaviours can use either style.

InvokeMethodAsync decides how to treat the invoked method by looking at executeMethod.ReturnType. If typeof(Task).IsAssignableFrom(returnType) holds, it awaits the task. For a generic return type it then reads the Result property through reflection. Every other case goes through the synchronous path, which returns whatever executeMethod.Invoke returns. ValueTask and ValueTask<T> are structs and do not derive from Task, so they fail that check and take the synchronous path. Take a method declared as returning ValueTask<string> that resolves to "hello". Today the caller receives a boxed ValueTask<string> instead of "hello". A method returning a plain ValueTask is never awaited at all. Its continuation may still be running, or it may later fault unobserved, after InvokeMethodAsync has already returned the boxed struct.

The fix is a second awaitable branch placed right after the Task branch. It matches returnType == typeof(ValueTask), or a generic type whose definition is typeof(ValueTask<>). I convert the result with its own AsTask method, called through reflection, because the file already works at that level and I cannot cast to a closed generic type here. After that the code can reuse the same pattern as the Task branch: await the task, then read Result for the generic case or return null for the non-generic one. I could write a general awaitable detector that looks for GetAwaiter, IsCompleted and GetResult. That covers more types but brings much more reflection and more ways to fail. ValueTask is the only awaitable in the standard library that behaviours are likely to return, so matching it by type keeps the change small and easy to predict. Calling AsTask exactly once also respects the rule that a ValueTask must not be consumed twice.

Exceptions should behave the same as in the Task branch. If the method throws before it returns its ValueTask, executeMethod.Invoke wraps the exception in TargetInvocationException, just as it does for Task-returning methods. A ValueTask that faults comes out of AsTask as a faulted Task, and awaiting it rethrows the original exception unwrapped. Invoking AsTask on the boxed struct works because reflection accepts a boxed value type as the instance.

Nothing changes for callers that use Task, Task<T> or synchronous methods. The new branch runs only for the two ValueTask shapes, and those reach it only after the Task check has failed. The existing test cases pass a plain synchronous method returning "plain 2" and a method Pre that yields null, and both keep their results. The returns doc comment needs to mention the unwrapping so it still describes what the method does.

Tests should cover three cases. A method returning ValueTask<int> with 5 should give the boxed 5. A method returning a ValueTask that completes after Task.Yield should be finished, for example a side-effect flag is set, by the time InvokeMethodAsync completes, and the call should return null. A ValueTask that faults with InvalidOperationException should surface that exception type directly, not as a TargetInvocationException.

@@ -15,7 +15,10 @@
         /// <param name="target">The target object.</param>
         /// <param name="executeMethod">The method to invoke.</param>
         /// <param name="parameters">The parameters to pass to the method.</param>
-        /// <returns>The result of the method invocation.</returns>
+        /// <returns>
+        /// The result of the method invocation. Task, Task&lt;T&gt;, ValueTask and ValueTask&lt;T&gt;
+        /// results are awaited; the generic forms yield their result and the others yield null.
+        /// </returns>
         /// <exception cref="InvalidOperationException">
         /// Thrown if the execute method is not found.
         /// </exception>
@@ -39,6 +42,26 @@
             {
                 Task task = (Task)executeMethod.Invoke(target,
                     parameters);
+                await task;
+                if (returnType.IsGenericType)
+                {
+                    PropertyInfo resultProperty = task.GetType()
+                                                      .GetProperty("Result");
+                    return resultProperty.GetValue(task);
+                }
+
+                return null;
+            }
+
+            // A method returning ValueTask or ValueTask<T> is converted once with AsTask and awaited.
+            if (returnType == typeof(ValueTask) ||
+                (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>)))
+            {
+                object valueTask = executeMethod.Invoke(target,
+                    parameters);
+                Task task = (Task)returnType.GetMethod("AsTask", Type.EmptyTypes)
+                                            .Invoke(valueTask,
+                                                null);
                 await task;
                 if (returnType.IsGenericType)
                 {
